The event manager has no way to register a listener that should react to an event only once. A component that wants just the next occurrence, such as a single scene transition or a one-time confirmation, has to keep its own delegate around and unregister itself from inside the handler. That is clumsy, and it is easy to get wrong with lambdas. I want a way to subscribe for only the next dispatch of an event type. The listener should run at most once, then drop out automatically, and keep its place in the order listeners were added. Turning it off before it fires must still work.

Today every listener registered through `On` is permanent. The dictionary maps each `EVENT_TYPE` to a `List<onEvent>`, and `DispatchEvent` calls every entry in that list on every dispatch. The only ways a listener stops running are an explicit `Off`, its target being destroyed (skipped during dispatch and swept by `RemoveRedundancies`), or a full `Clear`. Nothing expresses "call me on the next dispatch and then forget me".

The current workaround is for the listener to call `Off` on itself while it runs. That does work, because `DispatchEvent` copies the listeners into a separate list before invoking them. But the component must keep the exact delegate it passed to `On`. With a lambda that means first storing it in a field, then capturing that field inside the lambda. It is boilerplate that every such caller would repeat. It also leaves a window: if the handler dispatches the same event before calling `Off`, it is called again recursively.

I want a public `Once` method next to `On`, with the same signature. Callers need that name, so it belongs in the task. The listener must keep its position among the other listeners, because the dictionary's doc comment promises that listeners run in the order they were added. That rules out the most obvious alternative, a second dictionary just for one-shot listeners. Dispatching would then have to merge two lists, and a permanent listener added after a one-shot one would run in the wrong place. A parallel set that marks which delegates are one-shot has a different flaw. The same delegate may be registered twice, once permanently and once as one-shot (the comment in `On` says duplicates are allowed and run twice). A marker keyed on the delegate cannot tell the two registrations apart.

So I store a small private `Entry` class in the lists instead of the bare delegate. It holds the `onEvent` and a `Once` flag, and the dictionary becomes `Dictionary<EVENT_TYPE, List<Entry>>`. Each registration is its own object, so two registrations of the same delegate stay distinct. A one-shot entry can be removed by reference without touching its permanent twin. `Entry` does not override equality, so `List.Remove` on entries compares references, which is exactly what I want. The type is private, and `On`, `Off`, `DispatchEvent` and `Clear` keep their signatures, so callers compile unchanged.

`On` and `Once` both forward to one private `AddListener` that takes the flag. It keeps the existing body: look up the list, create it on first use, append a new entry. `On` keeps its comment about duplicates running twice, because that is still true.

`DispatchEvent` keeps its two-phase shape. It copies the entries whose target is not a destroyed Unity object, then walks the copy and checks destruction again before each call. The new step sits just before the invocation. If the entry is one-shot, it is removed from the live list first, and it is only invoked if that removal succeeds. Removing before invoking means a nested dispatch of the same event, started from inside the handler, no longer finds the entry and cannot call it a second time. Using the return value of `Remove` covers the opposite case. If a nested dispatch already fired and removed the entry, or another listener earlier in the same dispatch turned it off, `Remove` returns false and the entry is skipped. That gives the "at most once" guarantee I am after.

That last point differs slightly from permanent listeners. A permanent listener turned off by an earlier listener in the same dispatch still runs from the copy, as it does today. A one-shot listener turned off the same way does not. I think that is the right reading of "once", and it leaves permanent listeners behaving exactly as before. The comment about copying should mention `Once` alongside `On` and `Off`.

`Off` used to call `_event.Remove(listener)`, which removes the first delegate equal to the argument. With entries, I find the index of the first entry whose `Listener == listener` and remove it only when the index is not negative. The delegate equality operator compares target and method, the same comparison the old `List<onEvent>.Remove` made through `Equals`, so the first-match behaviour stays. It now applies whether the listener came through `On` or `Once`, and the comment should say so. The odd `else` branch that removes a key that was not found is left alone. The empty list that remains after removing the last listener also still stays in the dictionary until `RemoveRedundancies`, and the same now holds when a one-shot listener consumes itself.

`RemoveRedundancies` only needs the new element type and `.Listener.Target` instead of `.Target`. An unfired one-shot listener whose object was destroyed is swept like any other. `Clear` drops everything, unfired one-shot entries included, and needs no change. Dead one-shot entries are never fired. The destroyed-target check runs before the removal, so such an entry just waits for the next level load to be swept. This matches what happens to permanent listeners of destroyed objects.

An example: a component registers `L` with `Once` on `LOBBY_BACK`, and the lobby dispatches `LOBBY_BACK` twice. On the first dispatch the copy holds `L`'s entry. It is one-shot, `Remove` returns true, `L` runs, and the live list now has a count of 0. On the second dispatch `TryGetValue` still finds the empty list, the copy is empty, and nothing runs. `L` is called once in total. Registered with `On` under the present code, the same two dispatches call `L` twice.

A second example covers mixed order and duplicates. Register `A` with `On`, then `B` with `Once`, then `B` again with `On`, and dispatch twice. The first dispatch calls `A`, `B` (one-shot, removed) and `B` (permanent). The second calls `A` and `B`. The permanent `B` survives because removal is by entry reference, not by delegate. If `Off(LOBBY_BACK, B)` comes before any dispatch, it takes out the first matching entry, the one-shot one, just as it removed the first match before.

Tests should pin down several things. A one-shot listener runs on the first dispatch and not on the second. A one-shot listener that dispatches its own event from inside the handler runs only once. `Off` before the first dispatch prevents it from ever running. Ordering among mixed `On` and `Once` registrations follows registration order. The existing behaviour must also keep passing: destroyed listeners are skipped and `Off` plus `Clear` silence the remaining ones. The existing callers of `On`, `Off`, `DispatchEvent` and `Clear` keep their signatures and results.

@@ -6,9 +6,24 @@
 public class EventManager : MonoSingleton<EventManager>
 {
     /// <summary>
-    /// Listeners for each event type, called in the order they were added.
+    /// A registered listener and whether it is dropped after its first call.
     /// </summary>
-    private Dictionary<EVENT_TYPE, List<onEvent>> listeners = new Dictionary<EVENT_TYPE, List<onEvent>>();
+    private class Entry
+    {
+        public onEvent Listener;
+        public bool Once;
+
+        public Entry(onEvent listener, bool once)
+        {
+            Listener = listener;
+            Once = once;
+        }
+    }
+
+    /// <summary>
+    /// Listeners for each event type, called in the order they were added, one-shot listeners included.
+    /// </summary>
+    private Dictionary<EVENT_TYPE, List<Entry>> listeners = new Dictionary<EVENT_TYPE, List<Entry>>();
     
     public delegate void onEvent(EVENT_TYPE eventType, Component sender, object param = null);
 
@@ -16,19 +31,33 @@
     public void On(EVENT_TYPE eventType, onEvent listener)
     {
         // Adding the same listener twice makes it run twice for each dispatch.
-        List<onEvent> _event = null;
+        AddListener(eventType, listener, false);
+    }
+
+    /// <summary>
+    /// Registers a listener that runs on the next dispatch of the event type only and is then removed.
+    /// It keeps its place in the order of registration among the other listeners.
+    /// </summary>
+    public void Once(EVENT_TYPE eventType, onEvent listener)
+    {
+        AddListener(eventType, listener, true);
+    }
+
+    private void AddListener(EVENT_TYPE eventType, onEvent listener, bool once)
+    {
+        List<Entry> _event = null;
         
         // listeners 에 이벤트 타입으로 찾아서 리스트를 꺼내온다
         if(listeners.TryGetValue(eventType, out _event))
         {
             // 꺼내온 리스트에 listener 를 추가한다.
-            _event.Add(listener);
+            _event.Add(new Entry(listener, once));
         }
         else
         {
             // 처음 추가하는 이벤트면 listerner 리스트부터 만들어준다.
-            _event = new List<onEvent>();
-            _event.Add(listener);
+            _event = new List<Entry>();
+            _event.Add(new Entry(listener, once));
 
             // 생성한 리스트를 Dictionary 에 추가한다.        
             listeners.Add(eventType, _event); 
@@ -38,39 +67,45 @@
     // 이벤트 발동시키기, 인자로 이벤트 타입, 이벤트 발신자, 파라미터를 받는다
     public void DispatchEvent(EVENT_TYPE eventType, Component sender, object param = null)
     {
-        List<onEvent> _event = null;
+        List<Entry> _event = null;
 
         if(!listeners.TryGetValue(eventType, out _event))
         {
             return;
         }
         
-        // Listeners are copied first, so a listener that calls On or Off during dispatch does not
+        // Listeners are copied first, so a listener that calls On, Once or Off during dispatch does not
         // change the list being looped over.
-        List<onEvent> addList = new List<onEvent>();
+        List<Entry> addList = new List<Entry>();
 
-        foreach (var listener in _event)
+        foreach (var entry in _event)
         {
             // A listener whose target object was destroyed (Unity's null) is skipped.
-            if (listener.Target is Object target && target == null)
+            if (entry.Listener.Target is Object target && target == null)
             {
                 continue;
             }
             else
             {
-                addList.Add(listener);
+                addList.Add(entry);
             }
         }
 
-        foreach (var listener in addList)
+        foreach (var entry in addList)
         {
-            if (listener.Target is Object target && target == null)
+            if (entry.Listener.Target is Object target && target == null)
+            {
+                continue;
+            }
+            // A one-shot listener is taken out before it runs, so a dispatch it triggers cannot call it again.
+            // If it is already gone (fired by a nested dispatch or turned off meanwhile), it is skipped.
+            else if (entry.Once && !_event.Remove(entry))
             {
                 continue;
             }
             else
             {
-                listener.Invoke(eventType, sender, param);
+                entry.Listener.Invoke(eventType, sender, param);
             }
         }
     }
@@ -78,13 +113,17 @@
     // 듣기를 종료하고 싶을 때 호출하면 된다
     public void Off(EVENT_TYPE eventType, onEvent listener)
     {
-        // Off removes only the first matching listener, and an empty list stays in the dictionary
-        // until RemoveRedundancies runs.
-        List<onEvent> _event = null;
+        // Off removes only the first matching listener, whether added with On or Once, and an empty list
+        // stays in the dictionary until RemoveRedundancies runs.
+        List<Entry> _event = null;
 
         if (listeners.TryGetValue(eventType, out _event))
         {
-            _event.Remove(listener);
+            int index = _event.FindIndex(entry => entry.Listener == listener);
+            if (index >= 0)
+            {
+                _event.RemoveAt(index);
+            }
         }
         else
         {
@@ -109,13 +148,13 @@
     private void RemoveRedundancies()
     {
         // 현재 활성화된 리스너들을 담을 새로운 Dictionary 생성
-        Dictionary<EVENT_TYPE, List<onEvent>> newListeners = new Dictionary<EVENT_TYPE, List<onEvent>>();
+        Dictionary<EVENT_TYPE, List<Entry>> newListeners = new Dictionary<EVENT_TYPE, List<Entry>>();
 
-        foreach (KeyValuePair<EVENT_TYPE, List<onEvent>> Item in listeners)
+        foreach (KeyValuePair<EVENT_TYPE, List<Entry>> Item in listeners)
         {
             for (int i = Item.Value.Count - 1; i >= 0; i--)
             {
-                if (Item.Value[i].Target is Object target && target == null)
+                if (Item.Value[i].Listener.Target is Object target && target == null)
                 {
                     Item.Value.RemoveAt(i);
                 }
